Criteria rows lose track of which one asked the toolbox for an item. If someone clicks the icon on one row, goes back without picking, then clicks another row's icon, the next pick overwrites both entries. Nothing shows that a row is still waiting, and a request cannot be withdrawn. The row's name also stays at its construction value after a pick.

Only the most recently clicked row should receive a pick. A waiting row should say so and keep its icon highlighted, clicking that icon again should withdraw the request, and the row should show the picked item's name.

The click handler on ChooseItem does four things every time it runs: it closes the property tabs, sets AddItem to false, toggles the toolbox and adds OnToolBoxReturned to ToolBoxReturned on the current level. The only removal is inside OnToolBoxReturned itself. So a click is really an open-ended request, and it stays open until some key comes back, no matter what the user does in between.

That is harmless while every click is followed by a pick. It goes wrong once a click is abandoned, because each row is a separate object with its own handler and its own criteriaIndex. Nothing tells the first row that a second one has taken over.

Take two rows, index 0 holding "Item_Ball" and index 1 holding "Item_None". I click the icon on row 0, return to the properties without choosing, click the icon on row 1 and pick "Item_Plank". Under the present lines both handlers are subscribed, so both run, and both CriteriaList[0].ItemType and CriteriaList[1].ItemType become "Item_Plank". The first entry is lost without anyone asking for it. Under the new lines the second click ends the first request before it subscribes, so only index 1 changes and index 0 keeps "Item_Ball".

The same row clicked twice has a milder form of this. The handler is added twice, one pick runs it twice, and the properties tab is opened and the panel refreshed twice. The value written is the same, so the data survives, but it is the same missing notion of a request that is in progress.

There is also a consequence for ordinary toolbox use. A request left open will probably catch the next item the user picks for placing in the level, write it into the criteria entry and set AddItem to false. I infer that from the handler, since it cannot tell why a key was returned. The user needs a visible sign that a row is waiting and a way to call it off.

I considered a boolean on each row that guards against a second subscription. That cures the double click on one row but not the two-row case, which is the one that destroys data. Unsubscribing before subscribing has the same limit, because a row can only remove its own handler. The request has to be known across rows, so I keep one static reference to the waiting row and one to the level it subscribed to.

Keeping the level matters as well. CurrentLevel casts whatever scene is current at the moment it is read, which need not be the scene that holds the subscription. Removing the handler from the remembered level always hits the right event. When a pick starts I read CurrentLevel into a local first and set the static fields only at the point of subscribing, so a failed cast leaves no half-recorded request behind.

Whether a row is waiting is decided by entity and index rather than by object identity. The handler asks the entity to refresh its panel, and the entity constructs these rows itself with an index, so a fresh row object may well stand for an entry whose request was made by an older one. Comparing entity and criteriaIndex lets the new object show the waiting state and withdraw the request, even though the older object still owns the handler. Because of that, the click path refreshes its own value after ending the request, since ending it refreshes only the object that made it.

Clicking the icon of a waiting row withdraws the request and does nothing else. It leaves the tabs and the toolbox as they are, because the toolbox only offers a toggle here, and toggling without knowing its state could open it just as easily as close it. The cost is that someone who wants to restart a pick from the same row clicks twice. I accept that, since the waiting text and the highlighted icon make the state plain.

The display name needs attention too. It is computed once in the constructor from EntityDefinitions, with the raw key as fallback, and the handler updates ChooseItem.ItemKey but not name. If the registered Name for "Item_Plank" is "Plank", a row built with "Item_Ball" still holds the old ball name after the pick and relies on being replaced. Moving the lookup into one helper lets the constructor and the handler use the same rule, so the row itself holds "Plank" straight after the pick.

For the text, GetPropertyValueAsString returns "Waiting for toolbox..." while the request is open and otherwise does what it does today, including "Select an item..." when name is "Item_None". I rely on RefreshValue reading that method again, which is probably what it does given that the constructor calls it right after setting name. In Update the icon counts as highlighted when the row is highlighted or its entry is waiting.

Order inside ending a request is deliberate. The static fields are cleared before the value is refreshed, otherwise the row would repaint its waiting text. In the handler, name is set before the request ends, so that single refresh already shows the new item. The calls that open the properties tab and refresh the entity's panel still come last.

Two limits remain. The index is still only an index, so if entries are removed while a row waits, the pick lands on whatever now sits at that position, or fails if nothing does; that is already so today. The static references also keep the last waiting row and its level alive until that request ends. Ending a request from a level that has since been left will call RefreshValue on an old row, and it should be checked that this is safe. Callers construct the row from a group, an entity and an index and attach to RightSideButton.CheckBox.Clicked, and both keep working as they are.

A test should pin down the two-row sequence first: click row 0, click row 1, return "Item_Plank", and expect index 0 untouched and index 1 changed. A second should click the same row twice, return a key and expect no entry to change. A third should check the text through the stages, from the item name to the waiting text to the new item's name, and that a row built for the same entity and index while the request is open also reports waiting.

@@ -2,7 +2,8 @@
  * Edits one entry of a level-criteria entity's CriteriaList as a property row. The row label shows
  * the item's display name, and a left-hand icon opens the toolbox so a new item can be picked.
  * Clicking the icon closes the property tabs, opens the toolbox and subscribes OnToolBoxReturned
- * to the scene's ToolBoxReturned event. When the toolbox returns a key, that handler writes it
+ * to the scene's ToolBoxReturned event. Only one row waits for the toolbox at a time, and clicking
+ * the icon of a waiting row withdraws its request. When the toolbox returns a key, the handler writes it
  * into the criteria entry, unsubscribes, reopens the properties tab and asks the entity to rebuild
  * its criteria panel. As in the header row, RightSideButton must already exist when the
  * constructor body runs.
@@ -27,17 +28,37 @@
         public CriteriaPropertyChooseItemControl ChooseItem;
 
         /// <summary>
-        /// The display name is fixed at construction; a later pick updates the criteria entry and
-        /// ChooseItem but not this field.
+        /// The display name of the entry's item, set at construction and again whenever the toolbox
+        /// returns a key for this row.
         /// </summary>
         string name;
         LevelCriteriaBaseEntity entity;
         int criteriaIndex;
 
+        /// <summary>
+        /// The row whose pick is waiting for the toolbox, or null. It is shared by all rows so that
+        /// starting a pick on one row ends the pick of any other.
+        /// </summary>
+        static CriteriaListPropertyItem pendingRow;
+
+        /// <summary>
+        /// The level that pendingRow is subscribed to.
+        /// </summary>
+        static ChaoticBaseLevelScene pendingLevel;
+
         bool HasLeftButton;
         protected override PropertyInfo GetPropertyInfoLate()
         {
             return GetType().GetProperty("Name");
+        }
+
+        /// <summary>
+        /// Uses the registered definition's Name when the key is in the entity register; otherwise
+        /// it falls back to the raw key.
+        /// </summary>
+        static string GetItemName(string itemKey)
+        {
+            return vxEntityRegister.EntityDefinitions.ContainsKey(itemKey) ? vxEntityRegister.EntityDefinitions[itemKey].Name : itemKey;
         }
 
         public CriteriaListPropertyItem(vxPropertyGroup propertyGroup, LevelCriteriaBaseEntity entity, int criteriaIndex) : base(propertyGroup, null)
@@ -49,9 +70,7 @@
             var hoverRect = new Rectangle(RightSideButton.CheckBox.MainSpriteSheetLocation.X, RightSideButton.CheckBox.MainSpriteSheetLocation.Y + RightSideButton.CheckBox.MainSpriteSheetLocation.Height, RightSideButton.CheckBox.MainSpriteSheetLocation.Width, RightSideButton.CheckBox.MainSpriteSheetLocation.Height);
             RightSideButton.CheckBox.HoverSpriteSheetLocation = hoverRect;
             var itemKey = this.entity.CriteriaList[criteriaIndex].ItemType;
-            // Uses the registered definition's Name when ItemType is a key in the entity register;
-            // otherwise it falls back to the raw ItemType string.
-            this.name = vxEntityRegister.EntityDefinitions.ContainsKey(this.entity.CriteriaList[criteriaIndex].ItemType) ? vxEntityRegister.EntityDefinitions[this.entity.CriteriaList[criteriaIndex].ItemType].Name : itemKey;
+            this.name = GetItemName(itemKey);
             RefreshValue();
             RightSideButton.Height = GetHeight();
             RightSideButton.Width = RightSideButton.Height;
@@ -61,14 +80,19 @@
             
             ChooseItem = new CriteriaPropertyChooseItemControl(Engine, Vector2.Zero, new Rectangle(864, 360, 72, 72), itemKey);
             ChooseItem.Theme = new vxGUIControlTheme(new vxColourTheme(Color.White, Color.White, Color.White));
-            // The subscription is added on each click and removed only when the toolbox returns,
-            // so it stays active until a key comes back.
+            // A click on a waiting row withdraws its request; any other click starts a new one.
             ChooseItem.Clicked += new EventHandler<vxGuiItemClickEventArgs>((e, h) =>
             {
-                CurrentLevel.PropertiesTabControl.CloseAllTabs();
-                CurrentLevel.AddItem = false;
-                CurrentLevel.ToggleToolbox();
-                CurrentLevel.ToolBoxReturned += OnToolBoxReturned;
+                if (IsPicking)
+                {
+                    EndPick();
+                    // The request may belong to an older row object for the same entry.
+                    RefreshValue();
+                }
+                else
+                {
+                    BeginPick();
+                }
             });
         }
 
@@ -81,16 +105,53 @@
         void OnToolBoxReturned(object sender, ToolBoxReturnedEventArgs e)
         {
             entity.CriteriaList[criteriaIndex].ItemType = e.Key;
+            name = GetItemName(e.Key);
             ChooseItem.ItemKey = e.Key;
             CurrentLevel.AddItem = false;
-            // Unsubscribing here means a later toolbox pick does not overwrite this criteria entry
+            // Ending the pick here means a later toolbox pick does not overwrite this criteria entry
             // again.
-            CurrentLevel.ToolBoxReturned -= OnToolBoxReturned;
+            EndPick();
             CurrentLevel.PropertiesTabPage.Open();
             entity.RefreshCriteriaCrollPanel();
         }
 
 
+        /// <summary>
+        /// True while the toolbox is expected to return a key for this row's criteria entry. Rows
+        /// are matched by entity and index, so a rebuilt row still reports the request.
+        /// </summary>
+        bool IsPicking
+        {
+            get { return pendingRow != null && pendingRow.entity == entity && pendingRow.criteriaIndex == criteriaIndex; }
+        }
+
+        void BeginPick()
+        {
+            EndPick();
+
+            ChaoticBaseLevelScene level = CurrentLevel;
+            level.PropertiesTabControl.CloseAllTabs();
+            level.AddItem = false;
+            level.ToggleToolbox();
+            level.ToolBoxReturned += OnToolBoxReturned;
+            pendingRow = this;
+            pendingLevel = level;
+            RefreshValue();
+        }
+
+        static void EndPick()
+        {
+            if (pendingRow == null)
+                return;
+
+            CriteriaListPropertyItem row = pendingRow;
+            pendingLevel.ToolBoxReturned -= row.OnToolBoxReturned;
+            // Cleared before the refresh so that the row no longer shows its waiting text.
+            pendingRow = null;
+            pendingLevel = null;
+            row.RefreshValue();
+        }
+
         public override int GetHeight()
         {
             return vxLayout.GetScaledHeight(64);
@@ -100,9 +161,9 @@
         public override void Update()
         {
             base.Update();
-            // Unlike the header row, the icon is always updated and drawn, and it mirrors the
-            // row's highlight state.
-            ChooseItem.IsHighlighted = IsHighlighted;
+            // Unlike the header row, the icon is always updated and drawn. It mirrors the row's
+            // highlight state and stays highlighted while the row waits for the toolbox.
+            ChooseItem.IsHighlighted = IsHighlighted || IsPicking;
             ChooseItem.Position = Position;
             ChooseItem.Update();
         }
@@ -116,6 +177,9 @@
         }
         public override string GetPropertyValueAsString()
         {
+            if (IsPicking)
+                return "Waiting for toolbox...";
+
             // The "Item_None" key is shown as a prompt instead of as a raw name.
             return name == "Item_None" ? "Select an item..." : name;
         }
